When several homogeneous zones are linked to one DPE 2020 component, looking up the zone by component key returns the last one, so a zone appended later silently replaces the earlier answer. The lookup should return the first linked zone in list order.

RecupererZoneHomogeneParClefComposant walks all of DPE_2020_Composants and, each time a component's Cles matches the key, scans DPE_2020_Zones_homogenes for zones whose Z_DPE_2020_Composant_Lie has the same string form. Each hit is stored in zoneHomogeneRetourne and the scan carries on, so every later hit overwrites the previous one. The result therefore depends on whatever sits at the end of the list: appending one more zone for the same component changes the answer even though the original link is untouched.

Take components keyed "A" and "B" and zones linked to "B", "A" and "A". Today the key "A" gives the third zone; I want the second, the first one linked to "A". The key "B" gives the first zone both before and after, because only one zone carries it. An unknown key such as "C" matches no component and still gives null.

Returning from inside the inner loop is the simplest way to get this. A break there would leave only the zone scan: the outer loop would go on, and a second component with the same key would repeat the work for the same result. Keeping the variable and testing whether it is already set would also work, but it would keep scanning for nothing. With a direct return the local variable has no purpose, and the end of the method can simply return null. I keep the component check as the gate, so a zone linked to a key that no component has is still not returned. The string comparisons stay as they are.

The summary's example and the comments about the last match have to follow the new rule. One side effect is that entries after the match are no longer read, so a bad one there cannot make a successful lookup fail. Whether any caller relies on getting the last zone still has to be checked. A test should pin down the two-zone case, the single-zone case, a component with no linked zone, and a zone whose key has no component.

@@ -180,14 +180,13 @@
         /// <summary>
         /// NoInlining keeps this method as its own call frame in the JIT. It returns null when no
         /// component has the key or when no zone is linked to it. For example, with components
-        /// keyed "A" and "B" and zones linked to "B", "A" and "A", the key "A" returns the third
-        /// zone, the last one linked to "A". Calling it while either list is still null throws,
+        /// keyed "A" and "B" and zones linked to "B", "A" and "A", the key "A" returns the second
+        /// zone, the first one linked to "A". Calling it while either list is still null throws,
         /// because foreach cannot enumerate a null list.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public C_Z_DPE_2020_Zones_homogenes RecupererZoneHomogeneParClefComposant(string clefComposant)
         {
-            C_Z_DPE_2020_Zones_homogenes zoneHomogeneRetourne = null;
             // Keys are compared as strings through ToString on both sides, so the key passed in
             // must match that string form exactly.
             foreach (var dpe_2020_Composant in DPE_2020_Composants)
@@ -195,21 +194,22 @@
                 if (dpe_2020_Composant.Cles.ToString() == clefComposant)
                 {
                     // The component found here only gates the zone search. The inner loop matches
-                    // zones on the key itself, so a key shared by several components reruns the
-                    // same scan and gives the same result.
+                    // zones on the key itself, so a key shared by several components gives the
+                    // same result whichever of them is found first.
                     foreach (var dpe_2020_zonesHomogenes in DPE_2020_Zones_homogenes)
                     {
                         if (dpe_2020_zonesHomogenes.Z_DPE_2020_Composant_Lie.ToString() == clefComposant)
                         {
-                            // The loop does not break, so a later match overwrites an earlier one
-                            // and the last linked zone wins.
-                            zoneHomogeneRetourne = dpe_2020_zonesHomogenes;
+                            // The first linked zone in list order wins, so a zone appended later
+                            // for the same component does not change the answer.
+                            return dpe_2020_zonesHomogenes;
                         }
                     }
                 }
             }
 
-            return zoneHomogeneRetourne;
+            // No component has the key, or no zone is linked to it.
+            return null;
         }
 
         public System.Collections.Generic.List<C_Z_Documents_Annexes> DPE_2020_Documents_Annexe { get; set; }
